Setting RememberAnswer before the window opens does nothing visible. The check box keeps its XAML state, and any button click overwrites the value. Callers should be able to open the dialog with "remember answer" already ticked, and the user should see it.

Right now the RememberAnswer setter only writes _rememberAnswer. Each of the three click handlers then overwrites that field with Convert.ToBoolean(cbRememberAnswer.IsChecked). So the public setter looks like a way to choose the initial state, but it isn't. Whatever the caller sets is never shown to the user and is lost as soon as any button is pressed. The check box shows its XAML default, which is probably unchecked.

The smallest fix is to keep the property as the single entry point and have the setter also set cbRememberAnswer.IsChecked. Both constructors call InitializeComponent first, so the check box exists whenever a caller can reach the property. The click handlers write _rememberAnswer directly rather than through the setter, so they don't feed back into the check box. I prefer this to adding another constructor parameter. The width overload is already in use, a third boolean in the list would be easy to mix up, and the property is already public and named for this purpose.

Take a caller that sets RememberAnswer = true on the overload with a visible check box, and the user clicks No without touching the box. Today the box appears in its default state, probably unchecked, and the result is False with RememberAnswer false. With the change, the box appears ticked, and the result is False with RememberAnswer true. If the user unticks it first, RememberAnswer comes back false, as it should. Closing the window with the title bar keeps the preset value, because no handler runs.

The width overload always hides the check box, and its comment claims RememberAnswer can only come back false. That is no longer true: a preset of true sets IsChecked on the hidden box, and the handler reads it back as true. That comment needs rewording. The existing callers of that overload never set the property, so they still get false. A test should check three things: a preset of true shows a ticked box, a preset of true survives a Yes click, and unticking before clicking gives false.

@@ -41,15 +41,24 @@
 
         private bool _rememberAnswer = false;
 
+        /// <summary>
+        /// Setting this before the window is shown also sets the check box, so a caller can offer
+        /// a pre-checked "remember answer" option. After a button closes the window it holds the
+        /// check box state at that moment.
+        /// </summary>
         public bool RememberAnswer
         {
             get { return _rememberAnswer; }
-            set { _rememberAnswer = value; }
+            set
+            {
+                _rememberAnswer = value;
+                cbRememberAnswer.IsChecked = value;
+            }
         }
 
         /// <summary>
         /// This overload sets an explicit width and always hides the check box, so RememberAnswer
-        /// can only come back false.
+        /// comes back false unless the caller sets it to true before showing the window.
         /// </summary>
         public MessageWindow(string title, string message, int width, bool okButton)
         {
